When someone edits a saved action and adds or deletes a sound, every unsaved edit on the form is thrown away. The label, type, templates and chosen sound all return to what is stored. A new action keeps its input in the same situation, so the two cases behave differently for no good reason.

Maintaining the sound list should leave the rest of the form alone for saved actions too. Adding a sound should keep the currently chosen sound. Deleting the chosen sound should fall back to the action's saved sound. New actions must behave as they do today.

The sound buttons sit on the same form as the action being edited, so a user is often halfway through changing an action when it turns out that a sound is missing. What happens next depends on whether the action has been saved before. With `action_id` at -1 both handlers touch only the `soundToPlay` items, and their comments say plainly that the unsaved input stays. With any other id they call `bindOnce`, reselect the action and call `bindControls`.

That second path is where the input goes. `bindControls` fetches the stored row with `ActionsDb.getById`, loads the fields from it, then sets the four template dropdowns, the sound and the action type from the same row. Nothing has been written to that row in the meantime, so every value the user has typed or picked since the last save is replaced by the old one. The user only asked for a change to the list of sounds.

A concrete case: a saved action has the label "Desk" and the sound "a.raw". The user changes the label to "Lobby", picks "b.raw", types "beep.raw" as a new sound and presses the add button. Under the present lines the sound is added, the lists are rebuilt, and `bindControls` puts "Desk" and "a.raw" back. Under the new lines "beep.raw" joins the list, the label still reads "Lobby" and "b.raw" is still selected.

The reload is there because `bindOnce` is the only way to refresh the sounds, and it rebuilds everything: actions, types, templates and sounds. Once the actions list and the templates have been rebuilt their selections are gone, so the handler has little choice but to reselect and reload. The real need is a way to bind one list without the others, and the reload then has no reason to exist in the sound handlers.

So I split `bindOnce` into one method per kind of list and keep it as the method that calls them all, in the same order as now: actions, types, templates, sounds. Anything that relies on `bindOnce` still gets every dropdown bound. The four template dropdowns repeat the same two statements, so they share a small helper, and each one still asks `Utils.getTemplates` for its own data as it does today.

One alternative is to capture every field before the reload and put it back afterwards. That is fragile, because each control added to the form later would have to be remembered in that list, and a forgotten one would bring the same loss back quietly. Leaving the controls untouched is safer, since ASP.NET already restores their posted values on a postback. The new action path depends on exactly that.

Another alternative is to use the new action path for both cases, appending or removing a single item. It is tempting because it is so short. But for a saved action the list is refreshed from the database today, and with that comes the order in which the database returns the sounds. The position matters here: deletion passes `SelectedIndex` to `SoundsDb.delete`, which applies a cutoff to it. I would rather keep the database order for saved actions than let the list drift from it, and I leave the new action path as it is for the mirrored reason.

Rebinding `soundToPlay` clears its own selection, so the selection needs care in each handler. On adding, I read the selected value before the rebind and select it again afterwards. I go through `safeSetSelectedValue` with the same last argument that `bindControls` passes, because another user may have deleted that sound in the meantime. I expect the helper to cope with a missing value better than a plain assignment does, though how it does so has to be checked in the shared code.

Deleting is different, because the selected sound is the very one that has just gone. There is nothing of the user's to preserve in that dropdown, and the sensible fallback is the sound stored with the action. That is also where the dropdown ends up today. So the handler looks up the stored row for that one value only. For example, with "a.raw" stored, "b.raw" picked but unsaved and the label changed to "Lobby", deleting "b.raw" now gives "a.raw" and "Desk"; afterwards it gives "a.raw" and "Lobby".

For a new action there is no stored row to fall back on. Removing the selected item leaves the dropdown without a selection, and a `DropDownList` then settles on its first entry. I keep that outcome exactly. Fetching a row for an id of -1 would be wrong, so the branch on `action_id` has to remain; it moves into the two small methods that look after the sound list.

The action type deserves a thought, since the panels depend on it. Today the reload sets the type from the stored row, so a user who has switched a saved action from mail to a phone message is switched back by adding a sound, which is particularly irritating because the sound is probably wanted for that phone message. When neither the type nor the panels are touched, both stay as the user left them. No extra call is needed to refresh the panels.

There is one side effect to be aware of. The sound buttons no longer re-read the actions, types and templates for a saved action, so an action created by somebody else does not appear in the list merely because a sound has been added. That was never the purpose of those buttons. The handlers also stop parsing `actionsList.SelectedValue` back into `action_id`; the id is already known at that point, since the branch has just tested it.

Callers elsewhere are not affected. The main page calls `save()` and subscribes to `actionsChangedEvent`, and the wizard tests open the editor with "NEW" selected and save. No public member changes its signature, and `bindOnce` and `bindControls` keep both their names and their protected access.

Tests should pin down the saved action first: change the label, type, a template and the sound without saving, add a sound, and check that all four are still there, that the action is still selected and that the new sound is in the list. A second test should delete the chosen, unused sound and expect the stored one to be selected with the other edits intact. Two more should repeat both steps with a new action, where adding keeps the selection and deleting leaves the first entry selected.

@@ -5,6 +5,8 @@
  * actionsList_Changed resets the form and, for a saved action, reloads it through bindControls.
  * Save and delete write through ActionsDb, rebind the lists, reselect the action, raise
  * actionsChangedEvent and show the warning label.
+ * Adding or deleting a sound is separate from editing the action: it refreshes only the
+ * soundToPlay list, so unsaved input stays on the form for new and saved actions alike.
  */
 using System;
 using System.ComponentModel;
@@ -123,9 +125,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Binds every dropdown on the form. Each list is rebuilt, so its selection is lost; a
+		/// caller that is working on an action has to reselect it and reload the form. To refresh
+		/// a single list, call the method for that list instead.
+		/// </summary>
 		protected void bindOnce()
 		{
-			// bind the actions list
+			bindActions();
+			bindActionTypes();
+			bindTemplates();
+			bindSounds();
+		}
+
+		/// <summary>
+		/// Binds actionsList to the saved actions and puts the two fixed entries above them.
+		/// </summary>
+		private void bindActions()
+		{
 			ActionsDs.ActionsDataTable actionsData = ActionsDb.getAll();
 			actionsList.DataSource = actionsData.DefaultView;
 			actionsList.DataValueField = "action_id";
@@ -135,25 +152,43 @@
 			// The fixed entries go at positions 0 and 1, above the bound action rows.
 			actionsList.Items.Insert(0, new ListItem("Select an action" , ITEM_SELECT));
 			actionsList.Items.Insert(1, new ListItem("New action" , ITEM_NEW));
-
-			// bind the type
+		}
+
+		/// <summary>
+		/// Binds actionType to the types an action can have.
+		/// </summary>
+		private void bindActionTypes()
+		{
 			actionType.DataValueField = "columnName";
 			actionType.DataTextField = "columnLabel";
 			// Types come from the fixed table in getActionTypes, not from the database.
 			actionType.DataSource = getActionTypes();
 			actionType.DataBind();
-
-			// bind the templates
-			mailTemplatePath.DataSource = Utils.getTemplates();
-			mailTemplatePath.DataBind();
-			sourcePhoneTemplatePath.DataSource = Utils.getTemplates();
-			sourcePhoneTemplatePath.DataBind();
-			targetPhoneTemplatePath.DataSource = Utils.getTemplates();
-			targetPhoneTemplatePath.DataBind();
-			phoneTemplatePath.DataSource = Utils.getTemplates();
-			phoneTemplatePath.DataBind();
-
-			//bind the sounds
+		}
+
+		/// <summary>
+		/// Binds the four template dropdowns, which all offer the same templates.
+		/// </summary>
+		private void bindTemplates()
+		{
+			bindTemplateList(mailTemplatePath);
+			bindTemplateList(sourcePhoneTemplatePath);
+			bindTemplateList(targetPhoneTemplatePath);
+			bindTemplateList(phoneTemplatePath);
+		}
+
+		private static void bindTemplateList(DropDownList templateList)
+		{
+			templateList.DataSource = Utils.getTemplates();
+			templateList.DataBind();
+		}
+
+		/// <summary>
+		/// Binds soundToPlay to the sounds in the database. No other control is touched, but the
+		/// selected sound is lost, so callers select one again with selectSound.
+		/// </summary>
+		private void bindSounds()
+		{
 			SoundsDS.tblSoundDataTable sounds = SoundsDb.getAll();
 			// soundFile serves as both text and value, so the selected value is the file name that
 			// isSoundUsed and SoundsDb.delete match on.
@@ -164,6 +199,57 @@
 			soundToPlay.DataBind();
 		}
 
+		/// <summary>
+		/// Selects the given sound in soundToPlay.
+		/// </summary>
+		private void selectSound(string soundFile)
+		{
+			Shared.Web.UI.safeSetSelectedValue(soundToPlay, soundFile, true);
+		}
+
+		/// <summary>
+		/// Brings soundToPlay up to date after a sound was added to the database. The sound that
+		/// is selected on the form stays selected, saved or not.
+		/// </summary>
+		private void includeSound(string soundFile)
+		{
+			if( action_id == -1)
+			{
+				// a new action's list only gains the sound, which leaves the selection alone
+				soundToPlay.Items.Add(soundFile);
+				return;
+			}
+
+			// Binding clears the selection, so it is read first and put back afterwards.
+			string selectedSound = soundToPlay.SelectedValue;
+			bindSounds();
+			selectSound(selectedSound);
+		}
+
+		/// <summary>
+		/// Brings soundToPlay up to date after its selected sound was deleted from the database.
+		/// A saved action goes back to the sound stored with it; a new action has none, so its
+		/// list falls back to the first entry.
+		/// </summary>
+		private void dropSelectedSound()
+		{
+			if( action_id == -1)
+			{
+				soundToPlay.Items.Remove(soundToPlay.SelectedItem);
+				return;
+			}
+
+			// Only the sound is taken from the stored row; the other fields may hold unsaved
+			// input and are left as they are.
+			ActionsDs.ActionsRow savedRow = ActionsDb.getById(action_id);
+			bindSounds();
+			selectSound(savedRow.soundToPlay);
+		}
+
+		/// <summary>
+		/// Loads the saved action into the form. Every field is overwritten, so this must only be
+		/// called when unsaved input may be discarded.
+		/// </summary>
 		protected void bindControls()
 		{
 			ActionsDs.ActionsRow actionsRow = ActionsDb.getById(action_id);
@@ -175,7 +261,7 @@
 			Shared.Web.UI.safeSetSelectedValue(sourcePhoneTemplatePath, actionsRow.sourcePhoneTemplatePath, true);
 			Shared.Web.UI.safeSetSelectedValue(targetPhoneTemplatePath, actionsRow.targetPhoneTemplatePath, true);
 			Shared.Web.UI.safeSetSelectedValue(phoneTemplatePath, actionsRow.phoneTemplatePath, true);
-			Shared.Web.UI.safeSetSelectedValue(soundToPlay, actionsRow.soundToPlay, true);
+			selectSound(actionsRow.soundToPlay);
 
 			// manually select the value since its html case sensitive
 			actionType.SelectedIndex = Shared.Web.UI.searchLinear(getActionTypes().DefaultView.GetEnumerator(), "columnName", actionsRow.actionType);
@@ -432,6 +518,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the sound selected in soundToPlay. The action itself is neither saved nor
+		/// reloaded, so the other fields keep their unsaved input.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		protected void deleteSound_OnClick(object sender, EventArgs e)
 		{
 			try
@@ -445,19 +537,8 @@
 					}
 					// The index is passed so that SoundsDb.delete applies the same cutoff itself.
 					SoundsDb.delete(soundToPlay.SelectedValue, soundToPlay.SelectedIndex);
-					if( action_id == -1)
-					{
-						// a new action's unsaved input stays: the sound only leaves its list
-						soundToPlay.Items.Remove(soundToPlay.SelectedItem);
-						return;
-					}
-
-					// For a saved action the lists are rebuilt and the action reloaded, which
-					// refreshes soundToPlay from the database.
-					action_id = int.Parse(actionsList.SelectedValue);
-					bindOnce();
-					actionsList.SelectedValue = action_id.ToString();
-					bindControls();
+					// Only the list of sounds has changed, so only soundToPlay is refreshed.
+					dropSelectedSound();
 				}
 
 			}
@@ -468,6 +549,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the sound named in soundText to the list of sounds. The action itself is neither
+		/// saved nor reloaded, so the other fields keep their unsaved input.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		protected void addSound_OnClick(object sender, EventArgs e)
 		{
 			try
@@ -489,18 +576,8 @@
 
 				SoundsDb.add(soundText.Text);
 
-				if( action_id == -1)
-				{
-					// a new action's unsaved input stays: the sound only joins its list
-					soundToPlay.Items.Add(soundText.Text);
-				}
-				else
-				{
-					action_id = int.Parse(actionsList.SelectedValue);
-					bindOnce();
-					actionsList.SelectedValue = action_id.ToString();
-					bindControls();
-				}
+				// Only the list of sounds has changed, so only soundToPlay is refreshed.
+				includeSound(soundText.Text);
 
 				// The success reminder reuses errorMessage, and the text box is then cleared for
 				// the next entry.
